The concrete properties can only be read at the single age t0 fixed when the object is built. A time-dependent check often needs the same values at another age, such as the mean strength, tensile strength, modulus or the Es/Ecm ratio at 90 days or at the end of service life. Today the only ways to get them are to build a second object or to copy the formulas elsewhere. The class should give these values at any requested age. It must use the same cement coefficient and the same rules as for t0, and the stored t0 values must stay exactly as they are.

Today the class works out bcc, fcmT, fctmT, ecmT and esEcmT once, in CalcPropert, for the age held in t0. The private helpers GetBcc and GetFctmT read t0 directly. GetFcmT and GetEcmT also read the fields bcc and fcmT, so they only give correct results in the order CalcPropert calls them. No path in the class asks "what is the modulus at age t?" for any t other than t0.

That is a real gap for a program whose purpose, judging by its name, is a time-dependent limit-state check. The strength and stiffness growth law already lives here as bcc(t) = exp(s·(1 − √(28/t))), with s chosen from the cement class. The only thing tying it to t0 is that the helpers take no argument. The program builds the object from parametros.TI and parametros.Cimento, so a second age would need a second instance with a faked age. Another option is a duplicate of the formulas in some other class, which would drift from these as soon as one side is edited.

I want to give each formula an explicit age parameter and make those methods public: GetBcc(t), GetFcm(t), GetFctm(t), GetEcm(t) and GetEsEcm(t). CalcPropert then becomes a thin caller that evaluates them at t0 and stores the results in the existing fields. The rules for t0 and for any other age then have one source, and nothing outside the class has to know the formulas.

Another design would keep the field-based helpers and add a second, parallel set of methods for an arbitrary age. I reject that because it gives two copies of every formula in the same file. It would also keep the hidden ordering dependency, where GetEcmT reads fcmT and so silently depends on GetFcmT having run first. With age-parameterised methods, each one computes what it needs from the age alone. GetFcm(t) multiplies GetBcc(t) by betao.Fcm, and GetEcm(t) divides GetFcm(t) by betao.Fcm before raising to 0.3.

I am careful that the stored values do not move. Before, fcmT was bcc·Fcm and ecmT was (fcmT/Fcm)^0.3·Ecm. After, fcmT is GetBcc(t0)·Fcm and ecmT is (GetFcm(t0)/Fcm)^0.3·Ecm. These are the same operations on the same operands in the same order, so the doubles come out bit for bit equal. The same holds for fctmT, since its exponent rule and base do not change. esEcmT is still aco.Es divided by the modulus at t0. The conversion of the int t0 to double also changes nothing: 28.0 / t0 was already a floating division, and 28.0 / t with t a double is the same value. The t >= 28 comparison gives the same branch for every integer age.

The parameter is a double rather than an int. Ages in a time-dependent analysis are not always whole days, and the formula has no reason to reject fractional ones. T0 stays an int, so FormParam and the report builder keep reading it as they do now. The public properties keep their names and setters, and the constructor and Recalc keep their signatures.

For the homogenisation coefficient there is one more decision. When utilEsEcm is true, the coefficient follows the computed Es/Ecm. At another age the natural answer is then GetEsEcm(t). When the user has typed a fixed coefficient, FormParam clears UtilEsEcm, and the stored coefHomogen is the coefficient in use. A typed value is not tied to any age, so I do not want to scale it. I add GetCoefHomogen(t), which returns GetEsEcm(t) in the first case and coefHomogen unchanged in the second. This matches what Recalc already does: it only overwrites coefHomogen when utilEsEcm is set.

Example with cement "N" (s = 0.25). At t = 7, GetBcc gives exp(0.25·(1 − 2)) ≈ 0.779. GetFcm(7) is 0.779·Fcm, and GetFctm(7) uses exponent 1, so it is 0.779·Fctm. GetEcm(7) is 0.779^0.3·Ecm ≈ 0.928·Ecm, the same numbers the old comments quote for t0 = 7. At t = 90, √(28/90) ≈ 0.558, so bcc ≈ exp(0.25·0.442) ≈ 1.117. GetFctm(90) uses the 2/3 exponent and gives about 1.077·Fctm, and GetEcm(90) is about 1.034·Ecm. None of the t = 90 values can be obtained from an object built with t0 = 7 today; afterwards they are one call away.

Edge cases stay as the formula makes them. At t = 0, 28/t is infinite, so bcc is 0 for a positive s, the modulus is 0 and the Es/Ecm ratio is infinite. The old comment described exactly this for t0, and I keep the sentence, rephrased for t. For a negative t, the square root of a negative ratio gives NaN, and every derived value becomes NaN. I do not add an exception for either case. The t0 path has never thrown, and adding a check only to the new methods would make the two paths disagree at the same age.

The methods depend on betao, aco and s just as CalcPropert does. So the constructor, or an explicit setup through the parameterless constructor, must run before they are called. The header comment says CalcPropert reads betao, aco, s and t0. I rewrite it to say the age methods read betao, aco and s, and CalcPropert also reads t0. The constructor comment that s must be set because GetBcc uses it stays true as written.

If a caller changes S through the setter, the age methods use the new s immediately. The stored fields only change at the next CalcPropert or Recalc. That was already the behaviour for the stored values, and the new methods do not cache anything, so there is no new staleness.

A test should pin down three things. First, for several t0 values below, at and above 28, building the object gives the same Bcc, FcmT, FctmT, EcmT and EsEcmT as GetBcc(t0), GetFcm(t0), GetFctm(t0), GetEcm(t0) and GetEsEcm(t0), compared exactly. Second, GetBcc(28) is 1, and the exponent switch shows up between GetFctm(27.9) and GetFctm(28). Third, after UtilEsEcm is set to false, GetCoefHomogen at any age returns CoefHomogen unchanged. With it true, the result equals aco.Es / GetEcm(t).

@@ -1,8 +1,11 @@
 /*
- * Derives concrete properties at age t0 from the reference values in Betao: the factor bcc, mean
- * strength, tensile strength, modulus, and the ratio Es/EcmT used as the homogenization
- * coefficient. CalcPropert reads betao, aco, s and t0, so all four must be set first. The
- * four-argument constructor sets them, and Recalc reruns the calculation for new materials.
+ * Derives concrete properties from the reference values in Betao: the factor bcc, mean
+ * strength, tensile strength, modulus, and the ratio Es/Ecm used as the homogenization
+ * coefficient. GetBcc, GetFcm, GetFctm, GetEcm, GetEsEcm and GetCoefHomogen give these values
+ * at any age t in days; CalcPropert stores them for the age t0 in the T-suffixed properties.
+ * The age methods read betao, aco and s, and CalcPropert also reads t0, so these must be set
+ * first. The four-argument constructor sets them, and Recalc reruns the calculation for new
+ * materials.
  */
 using System;
 
@@ -53,10 +56,11 @@
         //Métodos
         public void CalcPropert()
         {
-            bcc = GetBcc();
-            fcmT = GetFcmT();
-            fctmT = GetFctmT();
-            ecmT = GetEcmT();
+            // The stored values are the age methods evaluated at t0.
+            bcc = GetBcc(t0);
+            fcmT = GetFcm(t0);
+            fctmT = GetFctm(t0);
+            ecmT = GetEcm(t0);
             esEcmT = aco.Es / ecmT;
         }
 
@@ -96,22 +100,23 @@
 
             return result;
         }
-        private double GetBcc()
+        public double GetBcc(double t)
         {
-            // bcc = exp(s·(1 − √(28/t0))) is 1 at t0 = 28, below 1 earlier and above 1 later.
-            // Example: s = 0.25 and t0 = 7 give exp(0.25·(1 − 2)) = 0.779. t0 = 0 makes 28/t0
-            // infinite and bcc 0 for a positive s, so EcmT is 0 and EsEcmT infinite.
-            return Math.Exp(s * (1 - Math.Pow(28.0 / t0, 0.5)));
+            // bcc(t) = exp(s·(1 − √(28/t))) is 1 at t = 28, below 1 earlier and above 1 later.
+            // Example: s = 0.25 and t = 7 give exp(0.25·(1 − 2)) = 0.779. t = 0 makes 28/t
+            // infinite and bcc 0 for a positive s, so the modulus is 0 and Es/Ecm infinite.
+            // A negative t gives NaN here and in every value derived from it.
+            return Math.Exp(s * (1 - Math.Pow(28.0 / t, 0.5)));
         }
-        private double GetFcmT()
+        public double GetFcm(double t)
         {
-            return bcc * betao.Fcm;
+            return GetBcc(t) * betao.Fcm;
         }
-        private double GetFctmT()
+        public double GetFctm(double t)
         {
             double a;
             // The exponent on bcc is 1 before age 28 and 2/3 from 28 on.
-            if (t0 >= 28)
+            if (t >= 28)
             {
                 a = 2.0/3.0;
             }
@@ -120,13 +125,30 @@
                 a = 1;
             }
                         
-            return betao.Fctm * Math.Pow(bcc, a);
+            return betao.Fctm * Math.Pow(GetBcc(t), a);
         }
-        private double GetEcmT()
+        public double GetEcm(double t)
         {
             // The modulus scales with the strength ratio to the power 0.3. For bcc = 0.779 it is
             // 0.779^0.3 ≈ 0.928 of Ecm.
-            return Math.Pow(fcmT / betao.Fcm, 0.3) * betao.Ecm;
+            return Math.Pow(GetFcm(t) / betao.Fcm, 0.3) * betao.Ecm;
+        }
+        public double GetEsEcm(double t)
+        {
+            return aco.Es / GetEcm(t);
+        }
+        public double GetCoefHomogen(double t)
+        {
+            // A computed coefficient follows the modulus at age t; a typed one is not tied to
+            // any age and stays the coefficient in use, as Recalc leaves it.
+            if (utilEsEcm)
+            {
+                return GetEsEcm(t);
+            }
+            else
+            {
+                return coefHomogen;
+            }
         }
 
         //Propriedades Encapsuladas
